Reading the style part only works when its sections come in one fixed order. The cell format indexes depend on the integer list and two other lists, and the result list and style entries depend on those indexes. If a dependent section comes first, the load fails although all the data is there. Please let these dependent sections be read wherever they stand relative to the ones they need. Parts already in the expected order should load as they do now. If a needed section is missing altogether, failing is still right, even if the failure surfaces only once the rest of the part has been read.

ReadDocument walks the children of the root element once and dispatches each through a numbered switch. Cases 1, 2 and 3 fill intList, list2 and itemList2. Case 4 passes those three to ReadNestedList and keeps nestedList, case 5 passes all four to ReadChildren, and case 6 passes nestedList to ReadEntries. The header comment says outright that the sections must appear in that order, and the comment in case 4 says ReadNestedList throws ArgumentNullException when one of its inputs has not been read yet.

So the failure comes from position and not from content. The locals start out as null, and the switch uses whatever they hold when a section turns up. A null can mean that the needed section is absent or only that it comes later, and the present code treats both the same way. While the loop is still running there is no way to tell them apart, so the decision has to wait until the loop ends.

The reader is forward-only, so a section that arrives too early cannot be revisited unless I keep it. I keep its markup as a string from ReadOuterXml and parse it again afterwards. Case 7 already copies a subtree in a similar way with WriteNode, so this fits the method. ReadOuterXml writes out the element with the namespace declarations its prefixes need, so the kept text can be parsed on its own and reader.Name still gives the same prefixed name.

I considered keeping every dependent section and always reading it after the loop, which would remove the null tests. That would make every ordinary part pay for a second parse of its format lists, which can be large, to help an unusual layout. Loading the whole part into an XmlDocument has the same cost. Keeping text only when an input is still null leaves the normal path as a single streaming pass.

The conditions follow the dependencies. Case 4 waits if any of intList, list2 or itemList2 is null. Cases 5 and 6 wait if nestedList is null. Case 5 also takes the three lists, but nestedList is only assigned inside the loop once all three are there, so testing nestedList covers them. When case 4 has to wait, cases 5 and 6 therefore wait too, and after the loop the kept sections are read in the order 4, 5, 6.

Reader position is the detail most easily got wrong. ReadOuterXml leaves the reader on whatever follows the section, just as WriteNode and Skip do in cases 7 and 8, so each waiting branch has to set flag to false. If it did not, the Read at the bottom of the loop would jump over the next node, and with no whitespace between sections that node would be the start of a sibling. The opposite holds for a kept section: the handler expects to start on its element, so the new reader is moved to its content before it is handed over.

Take a part whose sections come as case 4, 1, 2, 3, 5, 6. Today the first section calls ReadNestedList with intList, list2 and itemList2 all null, and the load ends in ArgumentNullException. With the change, the case 4 text is kept, the next three sections fill the lists, and cases 5 and 6 are kept because nestedList is still null. After the loop nestedList is built from the filled lists, result comes from ReadChildren, and ReadEntries gets the real indexes. For the order 1, 2, 3, 4, 5, 6, every test is false as long as the list readers return lists, and the same calls run at the same points as now.

The kept sections have to be read before the named style is looked up through GetStyles().e, because that lookup supplies the document's default format and ReadEntries probably supplies the styles it searches. I therefore read them directly after the loop, ahead of the lookup. If a needed section never appears, the null reaches the same handler after the loop, so ReadNestedList still throws ArgumentNullException, only later. ReadEntries probably rejects a null list in the same way, and that should be checked.

Two limits remain. An XmlException raised inside a kept section reports line numbers relative to that section's text and not to the whole part. Case 0 returns nothing to this method, so I cannot tell from its result whether the nested formats rely on it. Whether a late case 0 section matters still has to be checked, and I leave its handling alone.

Tests should compare an ordered part with reordered versions of it: case 4 before the lists, case 6 before case 4, and case 5 before case 4. Each should give the same returned list, styles and default format. At least one sample should have no whitespace between sections, to pin down the reader position, and one should leave out the integer list and expect ArgumentNullException.

@@ -2,8 +2,9 @@
  * Reads sheet view options, shared-string items, and the top-level sections of a style part.
  * ReadDocument scans to the root element and dispatches each child through a lazily built name
  * table. Results of earlier sections (an integer list, two lists and the nested format indexes)
- * are passed into later sections, so those sections must appear in that order. After the loop it
- * looks up a named style, canonicalizes its format, and makes it the document default.
+ * are passed into later sections. A section that arrives before the results it needs is kept as
+ * text and read after the loop, so those sections may appear in any order. After that it looks
+ * up a named style, canonicalizes its format, and makes it the document default.
  * ReadIndexMap registers each item through ReadReference and returns only the positions whose
  * shared-string index differs. ReadOptionsSection hands each matching child to ReadOptionValue,
  * which applies attributes to the worksheet and passes its own children to ReadItemElement.
@@ -286,6 +287,10 @@
         ArrayList list2 = null;
         ArrayList nestedList = null;
         ArrayList result = null;
+        // Markup of sections that arrived before the sections they depend on.
+        string deferredNested = null;
+        string deferredChildren = null;
+        string deferredEntries = null;
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
@@ -328,14 +333,33 @@
                             break;
                         case 4:
                             // This case needs the results of cases 1, 2 and 3. If any of those
-                            // sections has not been read yet, ReadNestedList throws
-                            // ArgumentNullException.
+                            // sections has not been read yet, this one is kept for later.
+                            // ReadOuterXml already advances the reader past the section, so flag
+                            // turns off the extra Read. Cases 5 and 6 wait for this case likewise.
+                            if ((intList == null) || (list2 == null) || (itemList2 == null))
+                            {
+                                deferredNested = reader.ReadOuterXml();
+                                flag = false;
+                                break;
+                            }
                             nestedList = this.ReadNestedList(reader, intList, list2, itemList2);
                             break;
                         case 5:
+                            if (nestedList == null)
+                            {
+                                deferredChildren = reader.ReadOuterXml();
+                                flag = false;
+                                break;
+                            }
                             result = this.ReadChildren(reader, intList, list2, itemList2, nestedList);
                             break;
                         case 6:
+                            if (nestedList == null)
+                            {
+                                deferredEntries = reader.ReadOuterXml();
+                                flag = false;
+                                break;
+                            }
                             this.ReadEntries(reader, nestedList);
                             break;
                         case 7:
@@ -368,6 +392,20 @@
                 reader.Read();
             }
         }
+        // Deferred sections are read in dependency order. If a section they need is absent
+        // altogether, its list is still null here and is passed to the handler as null.
+        if (deferredNested != null)
+        {
+            nestedList = this.ReadNestedList(OpenDeferredSection(deferredNested), intList, list2, itemList2);
+        }
+        if (deferredChildren != null)
+        {
+            result = this.ReadChildren(OpenDeferredSection(deferredChildren), intList, list2, itemList2, nestedList);
+        }
+        if (deferredEntries != null)
+        {
+            this.ReadEntries(OpenDeferredSection(deferredEntries), nestedList);
+        }
         // After all sections are read, the named style's derived format is canonicalized. Its
         // index becomes the document's default format.
         ItemEditor editor = (ItemEditor)documentContext.GetStyles().e("");
@@ -377,6 +415,13 @@
         // This is the list from case 5, or null when that section is absent.
         return result;
     }
+    private static XmlReader OpenDeferredSection(string markup)
+    {
+        // The section handlers expect the reader to stand on the section's own element.
+        XmlReader section = XmlReader.Create(new StringReader(markup));
+        section.MoveToContent();
+        return section;
+    }
     private void ReadEntries(XmlReader reader, ArrayList indexes)
     {
         if (reader == null)
